Activation misjudges the sensor service when it is caught between two states. With the feature turned on, a service that is still starting or stopping is left alone and then judged by whether it is running at that instant, so a service that only needs another second can leave the plugin in a failed state. With the feature turned off, a stop is attempted on a service that may still be starting. Activation should give a service in transition a bounded time to settle, up to ten seconds, before deciding, and again after a start request. Settled services must see no added delay. Log the wait.

Activation reads the service status at single moments and acts on what it finds. A Windows service is not always in a settled state at such a moment: besides Running, Stopped and Paused, `ServiceControllerStatus` has StartPending, StopPending, ContinuePending and PausePending. The present conditions compare only against Stopped, so every pending value falls into the same bucket as Running. That is the root of the problem, and it shows up in both directions of the State setting.

With State on and the service enabled, the only thing that triggers a start is a status equal to Stopped. The comment above that comparison says openly that a service in a pending state is left alone and that a later running check decides. For StartPending that means the plugin is judged on a service that is about to be fine. For StopPending it is worse: the service is about to be down, nobody asks it to start, and the later check can only find it not running.

With State off, the comparison is against Stopped with `!=`. A service in StopPending is already doing what the setting wants, yet it goes into the stop attempt. A service in StartPending goes there too, and Windows generally refuses a stop control while a service is still starting, so the attempt probably fails for a reason that disappears by itself a moment later.

The same gap exists after a start request. The code delays ten seconds, checks that the task ran to completion, and then takes `IsServiceRunning()` once. If `StartService` returns while the service is still StartPending, which depends on how the service manager is written, a slow but healthy start is counted as not running. Both start paths have this shape, so both need the same treatment.

What I want is one small step that lets a pending service settle, placed before each decision that depends on a settled status. `WaitForPendingServiceStatus` does that. It asks `IsServiceStatusPending` first and returns at once when the answer is no. Otherwise it delays 250 milliseconds, reads again, and repeats until the status is no longer pending or ten seconds of delays have passed.

I prefer waiting for "no longer pending" over waiting for a particular target. Before the decision I do not know the target: with State on, a StopPending service should be allowed to reach Stopped so that it can be started, while a StartPending one should be allowed to reach Running so that it is left alone. Waiting for Running alone would spend the full limit on the stopping service and still never start it. Letting it settle and then reusing the existing comparisons handles both cases without new branches.

Another option is simply to lengthen the existing fixed delays. That would slow every start, healthy or not, and would do nothing for the service found pending before any request is made. Treating StopPending as Stopped is no better, since it would send a start request to a service that has not finished stopping. Polling costs time only when there is a transition to wait for.

Take an enabled service in StopPending, State on, that reaches Stopped after 1.1 seconds. Today the status is StopPending, the `== ServiceControllerStatus.Stopped` test is false, no start is requested, and the outcome rests on a service that is going down. With the wait in front, the repeated reads come at roughly 0.25, 0.5, 0.75, 1.0 and 1.25 seconds; the fifth finds Stopped, the wait ends, and the same test is now true, so the service is started.

Now take State off with the service in that same StopPending state. Today `!= ServiceControllerStatus.Stopped` is true and the stop attempt begins on a service already stopping. After the wait the status is Stopped, the condition is false, and the flow goes where the comment says an already stopped service goes: straight to resetting the snooze timer. If the service is StartPending and reaches Running, the condition is still true, but the stop request now goes to a service that can accept it.

For State on, I place the wait before the `IsServiceDisabled()` test and not only in the enabled branch. A disabled service can be mid-stop as well, and it gets a start request too, once it is re-enabled. One call ahead of the split serves both branches. The comment in the enabled branch then has to change, because a service reaches that point in a pending state only if the wait ran out.

A service that never leaves its pending state must not hang activation. After ten seconds the helper logs that the status is still changing and returns, and the existing conditions decide as they do now. I deliberately give no new failure code for this: the wait changes when the question is asked, not which answers exist. Paused is not a pending status, so a paused service sees no wait and no different handling.

The cost is a longer activation in the worst case: up to about ten seconds of delay before the decision, and up to about ten more after a start request whose service is still pending. Both are blocking, in line with the `Task.Delay(...).Wait()` style already used around the start request. I count the delays instead of measuring wall-clock time, which keeps the limit simple; the time spent in the status reads themselves comes on top, and I expect that to be small.

One assumption needs checking: `GetCurrentServiceStatus()` has to return a fresh status on each call. If the manager holds on to a controller object without refreshing it, the loop would keep seeing the first pending value and run to its limit, which is slow though no more wrong than today. The name suggests a live read, so I rely on it, but I would confirm it before merging. The helper compares the value only against the four pending members and needs nothing else from the manager.

Tests should drive a fake service manager through sequences of statuses. StopPending followed by Stopped with State on should lead to exactly one start request; the same sequence with State off should lead to no stop request. StartPending followed by Running with State on should lead to no start request. After a start request, StartPending followed by Running should count as started. A status that stays StartPending should return after the limit, and an already Running or Stopped service should cause no delay from the helper.

@@ -97,6 +97,10 @@
                 // returns without reaching the sensor, monitor or snooze-timer steps further down.
                 if (!Settings.Settings.State.Value)
                 {
+                    // A service that is still starting may refuse a stop request, and one that is
+                    // already stopping needs none, so a pending status is given time to settle
+                    // before the status is judged.
+                    WaitForPendingServiceStatus();
                     // A service that is already Stopped skips the stop attempt and goes straight
                     // to resetting the snooze timer.
                     if (ProximitySensorConfiguration.WindowsServiceManager.GetCurrentServiceStatus() != ServiceControllerStatus.Stopped)
@@ -160,6 +164,11 @@
                 }
                 else
                 {
+                    // A service caught in the middle of a transition is given time to settle first.
+                    // One that was stopping then shows up as Stopped and is started below, and one
+                    // that was starting shows up as Running. The wait sits ahead of the disabled
+                    // check because a disabled service can be stopping as well.
+                    WaitForPendingServiceStatus();
                     // A disabled service is re-enabled first, because Windows refuses to start a
                     // service whose start mode is Disabled.
                     if (ProximitySensorConfiguration.WindowsServiceManager.IsServiceDisabled())
@@ -170,10 +179,14 @@
                             var obj = Task.Factory.StartNew(() => ProximitySensorConfiguration.WindowsServiceManager.StartService());
                             // Starting gets a 10-second window instead of the 5 used for stopping.
                             // The same rule applies: the task must have run to completion by then
-                            // and the service must report running.
+                            // and the service must report running, once any pending start has
+                            // settled.
                             Task.Delay(TimeSpan.FromSeconds(10)).Wait();
                             if (obj.IsCompleted && obj.Status == TaskStatus.RanToCompletion)
                             {
+                                // The start request can return while the service is still
+                                // StartPending, so a slow start is not judged too early.
+                                WaitForPendingServiceStatus();
                                 bool status = ProximitySensorConfiguration.WindowsServiceManager.IsServiceRunning();
                                 if (status)
                                 {
@@ -211,8 +224,8 @@
                     else
                     {
                         // A service that is enabled and not Stopped, for example already Running
-                        // or in a pending state, is left alone here. The running check below then
-                        // decides the outcome.
+                        // or still pending because the wait above ran out, is left alone here. The
+                        // running check below then decides the outcome.
                         if (ProximitySensorConfiguration.WindowsServiceManager.GetCurrentServiceStatus() == ServiceControllerStatus.Stopped)
                         {
                             try
@@ -221,6 +234,9 @@
                                 Task.Delay(TimeSpan.FromSeconds(10)).Wait();
                                 if (obj.IsCompleted && obj.Status == TaskStatus.RanToCompletion)
                                 {
+                                    // As in the disabled case, a slow start is allowed to settle
+                                    // before it is judged.
+                                    WaitForPendingServiceStatus();
                                     bool status = ProximitySensorConfiguration.WindowsServiceManager.IsServiceRunning();
                                     if (status)
                                     {
@@ -419,5 +435,63 @@
             }
         }
         #endregion
+
+        #region Pending service status
+
+        /// <summary>
+        /// Longest time to wait for the service to leave a pending status.
+        /// </summary>
+        private static readonly TimeSpan PendingStatusTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time between two status reads while the service is pending.
+        /// </summary>
+        private static readonly TimeSpan PendingStatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Tells whether the service is currently moving from one status to another.
+        /// </summary>
+        private static bool IsServiceStatusPending()
+        {
+            var status = ProximitySensorConfiguration.WindowsServiceManager.GetCurrentServiceStatus();
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Blocks until the service has left its pending status or the time limit is reached.
+        /// Returns at once when the service is not pending.
+        /// </summary>
+        private void WaitForPendingServiceStatus()
+        {
+            if (!IsServiceStatusPending())
+            {
+                return;
+            }
+            _Logger.Debug(string.Format("{0} - {1} is changing status. Waiting for it to settle.", PluginName, Service.GetEnumDescription()));
+            // Only the delays are counted, so the limit does not depend on the system clock.
+            TimeSpan waited = TimeSpan.Zero;
+            bool pending = true;
+            while (pending && waited < PendingStatusTimeout)
+            {
+                Task.Delay(PendingStatusPollInterval).Wait();
+                waited += PendingStatusPollInterval;
+                pending = IsServiceStatusPending();
+            }
+            if (pending)
+            {
+                // Running out of time is not a failure of its own; the caller goes on to judge the
+                // service by its status.
+                _Logger.Info(string.Format("{0} - {1} is still changing status after {2} seconds.", PluginName, Service.GetEnumDescription(), waited.TotalSeconds));
+            }
+            else
+            {
+                _Logger.Debug(string.Format("{0} - {1} settled after {2} seconds.", PluginName, Service.GetEnumDescription(), waited.TotalSeconds));
+            }
+        }
+
+        #endregion
     }
 }
